Tutorial postponement does not keep to its own times. Creating any account in the process wipes the shared "later" hold, so tutorials the user has just put off can come straight back. A tutorial checked while it is still waiting is written off for the rest of the session, even after its wait ends. And when the wizard fails to open, the unseen tutorial is still put off for 12 hours. The hold should survive new accounts, waiting tutorials should become available once their time passes, and a failed opening should cost no wait. Tutorials stored as "shown" must stay hidden.

The tutorial logic tracks three things: a static "later" timestamp shared by every account in the process, a stored value per tutorial that is either "shown" or a timestamp, and a per-instance set of tutorials already dealt with in this session. Each is sensible alone, but they undo one another in three spots, and the result is that a tutorial comes back too soon or stays away too long.

The first spot is the private constructor. It sets _laterClickedInSession to its default, which is null, although the field is static and its own comment says a click applies to every account. DelegatedAccount and PrimaryAccount both derive from this class, so building either one clears a hold that has nothing to do with the new object. Suppose the field holds 21:00 and an account is created at 09:05. Today the field is null from then on, and a check at 09:10 finds no hold at all. Without that assignment the field still says 21:00. A static nullable starts out as null anyway, so nothing needs the constructor to initialise it.

The second spot is the branch taken when a tutorial is not to be shown now. It adds the tutorial to the session set whatever the reason was. For a stored "shown" that is right, because that value holds no time that could pass. For a tutorial that is merely waiting it is wrong: a stored time of 21:00, checked at 10:00, puts the tutorial in the set, and a check at 22:00 in the same session is skipped even though the time has passed. A program that stays open for days would never get back to it. I want only the "shown" case to be settled there, so the 22:00 check evaluates the timestamp afresh.

That branch can be reached with showTutorial still true, when only the shared hold is in the way, and then there may be no stored entry for the tutorial. So the new condition has to test !showTutorial before it reads the dictionary. showTutorial should only be false once an entry has been found, which makes the lookup safe in that order. Waiting tutorials are now looked at on every check, but that is a dictionary read and perhaps a date parse, which is cheap.

The third spot is the failed opening. The next allowed time is saved before the wizard is asked to open, and on a false return only the session mark is withdrawn. The existing comment says a later check can try again, yet the saved timestamp defeats that: a failure at 09:00 leaves 21:00 in the settings, so a check at 09:30 sees a tutorial that must wait.

Saving the time only after a successful opening would be the obvious alternative, but the present order protects the case where the wizard is left open, and I want to keep that. Putting the previous value back would mean handling a missing entry separately. Writing the current time is simpler: 09:00 is already past at 09:30, so the tutorial is due again, and the stored format does not change. The price is that a wizard that keeps failing is tried, and the settings saved twice, on each check.

One more case needs care. While the wizard call runs, something else could probably store an answer for the same tutorial. I therefore keep the timestamp I wrote in a local and replace the entry only if it still holds exactly that text. A "shown" or a newer time recorded meanwhile stays as it is.

Tests should pin each spot: a hold that survives constructing a second account; a stored future time that does not block a check after it has passed, on the same instance; a stored "shown" that stays hidden; and a wizard returning false, followed by a check that asks for it again. I would also assert that a tutorial whose wizard did open is still asked for only once per session, since that mark is untouched.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// This field is static, so a "later" click applies to every account in the process.
-        /// Constructing any account clears it again, through the private constructor.
+        /// The hold ends only when its time has passed. Constructing another account while the
+        /// program runs leaves it in place.
         /// </summary>
         private static DateTimeOffset? _laterClickedInSession;
         private readonly Models.Interfaces.IMelvimexAccountSettings _settings;
@@ -455,11 +456,11 @@
 
         /// <summary>
         /// This runs before every public construction through this(). It re-initialises the
-        /// per-instance fields and also resets the shared "later" timestamp.
+        /// per-instance fields only. The shared "later" timestamp belongs to the whole process, so
+        /// a new account must not clear it.
         /// </summary>
         private Account()
         {
-            _laterClickedInSession = default(DateTimeOffset?);
             _tutorialsAlreadyShownInSession = new HashSet<Tutorials>();
             _creatingAccount = false;
             _delegate = null;
@@ -669,7 +670,8 @@
         /// <summary>
         /// A tutorial is asked for at most once per session per account instance. The stored value
         /// is either "shown" (never show again) or a round-trip timestamp before which the tutorial
-        /// stays hidden.
+        /// stays hidden. A tutorial that is only waiting, for its own timestamp or for the shared
+        /// "later" hold, does not count as asked for and is evaluated again at the next check.
         /// </summary>
         public void TutorialCheck(Tutorials tutorial)
         {
@@ -716,22 +718,31 @@
                             // example, a showing at 09:00 stores 21:00 that day, so the tutorial
                             // is not offered again within 12 hours even if the wizard is left
                             // open.
-                            Settings.TutorialsShown.Value[tutorial.ToString()] = (DateTime.Now + TimeSpan.FromHours(12)).ToString("o");
+                            var nextAllowedTime = (DateTime.Now + TimeSpan.FromHours(12)).ToString("o");
+                            Settings.TutorialsShown.Value[tutorial.ToString()] = nextAllowedTime;
                             Settings.TutorialsShown.Default = false;
                             Settings.SaveSetting(Settings.TutorialsShown);
                             _tutorialsAlreadyShownInSession.Add(tutorial);
-                            // If the wizard does not open, the tutorial is dropped from the
-                            // session set so a later check in the same session can try again. The
-                            // 12-hour timestamp already saved still applies.
+                            // If the wizard does not open, the user has not seen the tutorial. It
+                            // is dropped from the session set and its 12-hour wait is ended, so a
+                            // later check in the same session can try again.
                             if (!_melvimexUIController.ShowTutorialWizard(false, tutorial, false, this))
                             {
                                 _tutorialsAlreadyShownInSession.Remove(tutorial);
+                                // Only the timestamp written above is replaced. An answer stored
+                                // in the meantime is kept.
+                                if (Settings.TutorialsShown.Value[tutorial.ToString()] == nextAllowedTime)
+                                {
+                                    Settings.TutorialsShown.Value[tutorial.ToString()] = DateTime.Now.ToString("o");
+                                    Settings.SaveSetting(Settings.TutorialsShown);
+                                }
                             }
                         }
-                        else
+                        else if (!showTutorial && Settings.TutorialsShown.Value[tutorial.ToString()] == "shown")
                         {
-                            // A tutorial that is suppressed is also marked for the session, so it
-                            // is not re-evaluated until the next session.
+                            // Only a tutorial stored as "shown" is settled for the session. One
+                            // that is still waiting stays unmarked, so it can appear once its
+                            // time has passed.
                             _tutorialsAlreadyShownInSession.Add(tutorial);
                         }
                     }
